When a tile is given a structure type whose structure has no prefab, the tile only half changes. The old prefab is destroyed, but the old structure object stays attached. It keeps getting updated and stays registered as the tile's structure. A tile that never had a prefab-backed structure also fails in Start and Update. The tile should end up cleanly empty and keep running.

The StructureType setter first destroys the current structure's InstantiatedPrefab and records the new enum value. It then checks whether the new type's structure has a Prefab, and if not it returns at once. Nothing after that point runs. The structure field still references the old structure object, whose visual has just been destroyed. Factory.TilesWithStructures still maps the tile to that object. The Structure property keeps returning it. Every frame, Update forwards to its Update, and game logic keeps ticking for a building that no longer exists. Only the enum says otherwise, so StructureType and Structure disagree.

Take a tile holding a prefab-backed structure that is reassigned to a type whose MakeStructure().Prefab is null. Today the result is: prefab gone, _structureType set to the new value, structure still the old object, TilesWithStructures[tile] still the old object, and its Update still called. After the fix the result is: prefab gone, _structureType set to the new value, structure null, and no entry for the tile in TilesWithStructures.

The opposite case is just as broken. A tile that is initialized straight to a prefab-less type never gets a structure assigned. Its structure field stays null, so Start throws at structure.Start() and Update throws on every frame. The setter already allows "no structure" as an outcome, so Start and Update have to accept it too.

I considered keeping a placeholder structure object in the prefab-less case instead of null. That would mean picking an arbitrary structure to tick and register, which is exactly the stale-state problem again. It is simpler and more honest to clear the field, drop the tile from TilesWithStructures, and have Start and Update skip the forwarding when there is no structure. Removing from the dictionary is safe when the tile was never registered, because Remove on a missing key returns false instead of throwing. The early return stays where it is, so the prefab-backed path (instantiation, Extension buffering, registration, Start) is untouched. The comment on the early return now says the tile is left without a structure, and the Update summary says "if any".

Callers that read tile.structure, such as code that casts it to a collector or reads its Inventory-related fields, will now see null on a prefab-less tile instead of a dead object. They probably check the structure type before casting, but that is worth confirming. Serialization is unaffected because SerializableTile reads only StructureType and position. A test should cover three things: reassigning a built tile to a prefab-less type leaves Structure null and removes the tile from TilesWithStructures; Update and Start on such a tile do not throw; and reassigning back to a prefab-backed type registers and starts the new structure as before.

@@ -329,15 +329,16 @@
         {
             Inventory = new Inventory();
             Inventory.ReloadDictionaries();
-            structure.Start();
-        }
-
-        /// <summary>
-        /// Passes every frame's update to the current structure.
+            // A tile whose structure type has no prefab carries no structure object.
+            if (structure != null) structure.Start();
+        }
+
+        /// <summary>
+        /// Passes every frame's update to the current structure, if any.
         /// </summary>
         private void Update()
         {
-            structure.Update();
+            if (structure != null) structure.Update();
         }
 
         /// <summary>
@@ -393,8 +394,15 @@
                 if (Structure != null) Destroy(Structure.InstantiatedPrefab);
                 _structureType = value;
                 // If the new type's structure has no prefab, the setter stops here. The type is
-                // recorded, but no new structure is created, registered or started.
-                if (!Factory.CreateStructure(_structureType).MakeStructure().Prefab) return;
+                // recorded and no new structure is created, registered or started. The old
+                // structure, whose prefab was destroyed above, is detached and unregistered so
+                // the tile is left without a structure instead of a stale one.
+                if (!Factory.CreateStructure(_structureType).MakeStructure().Prefab)
+                {
+                    this.structure = null;
+                    Factory.TilesWithStructures.Remove(this);
+                    return;
+                }
 
                 // A second structure object is built for actual use; the one made for the prefab
                 // check above is discarded.
